The bearish harami check only accepts a falling bar whose body is at most a quarter of the middle bar's body, and that limit is fixed. Harami definitions vary, so users who want a looser or stricter match have no way to get one. Let callers set the limit on each pattern instance as a percentage of the middle bar's body, from above 0 up to 100, and reject anything else with an exception. The default must stay at 25 with the same matches as today, and instances serialized before this change must still load and behave as they do now.

The last clause of the condition in HaramiForTheDay is (Lo1 - Hi1) * 25f / 100f <= Hi2 - Lo2. Both sides are negative when the earlier clauses hold, because the middle bar rises and the last bar falls. The clause therefore limits the falling bar's body to a quarter of the middle bar's body. The 25f is a literal inside the expression, so a caller who wants a different limit cannot have one. The other clauses define the shape of the pattern, whereas this number is a matter of taste, so it is the one worth exposing.

I take a middle bar from 100 to 108 and a falling bar from 106 down to 103, with the remaining clauses satisfied. Today the left side is -8 * 25 / 100 = -2 and the right side is -3, so the comparison fails and the bar is not a match. With the limit set to 40 the left side becomes -3.2, and -3.2 <= -3 holds, so the bar is accepted. With the limit left at 25 the result is still a rejection. A falling bar from 106 down to 104 still passes at 25, because -2 <= -2 is true.

I express the setting as a percentage rather than a fraction because the present expression already multiplies by 25f and then divides by 100f. Replacing only the 25f with a float property keeps the same operations in the same order. A fraction such as 0.25f would turn this into a single multiplication, which could round differently for bars that sit exactly on the limit. The default should not move any existing match, even by a rounding step.

The valid range follows from the body rules. The condition requires Hi1 > Lo2 and Hi2 > Lo1, so the falling body is always smaller than the middle body. At 100 the size clause no longer excludes anything beyond those rules, apart from float rounding, and a higher value would add nothing. At 0 or below, the left side is zero or positive while the right side is negative, so nothing could ever match. I therefore throw ArgumentOutOfRangeException in the setter. I write the test as a negated range check so that NaN is refused as well.

Serialization needs care because the pattern is a serializable type and saved instances probably exist. A new field without further marking can make a binary formatter refuse older data, so I mark the backing field with OptionalField. That alone is not enough: binary deserialization runs neither constructors nor field initializers, so an older instance would come back with 0. The example above would then compare a zero left side with -3 and fail, as would every other bar. An OnDeserializing method sets 25 first, and a stored value overwrites it when the data has one. This needs the System.Runtime.Serialization import.

A field initializer supplies the default for newly constructed objects, so each constructor gets it without any change of its own. I prefer this to a further constructor parameter, because the other settings around it, such as LineStyle and LineWeight, are plain properties. The members named BearishHarami in the chart's Pattern and indicator enumerations are separate identifiers and are not affected. Code that holds a pattern only through a shared interface will probably need the concrete type to set the limit.

Find resumes from CalculatedIndex and appends its matches, so changing the limit later affects only bars that have not been scanned yet. I leave that as it is and describe it on the property, together with how to get a full rescan: set CalculatedIndex to 0 and clear ResultPatternList. Resetting both inside the setter would silently discard results that a chart may already be using. The file header and the comment above the condition both state a fixed quarter, so both have to mention the setting.

Tests should pin down that the 106 to 103 bar is rejected by default and accepted at 40, and that the 106 to 104 bar passes at the default. They should also check that 0, a negative value, 101 and NaN throw, and that 100 is allowed. A serialization round trip should keep a limit of 40, and data saved without the field should load with 25.

@@ -1,7 +1,8 @@
 /*
  * Looks for a three-bar pattern: two rising bars with rising closes, followed by a falling bar
- * whose body and range sit inside the middle bar and whose body is at most a quarter of the middle
- * bar's body. Find scans Data from CalculatedIndex to the end and calls HaramiForTheDay for each
+ * whose body and range sit inside the middle bar and whose body is at most MaxBodyPercent percent
+ * (25 by default) of the middle bar's body.
+ * Find scans Data from CalculatedIndex to the end and calls HaramiForTheDay for each
  * index. It appends a PatternList to ResultPatternList for each match and then sets
  * CalculatedIndex to Data.Count. HaramiForTheDay also writes CalculatedIndex when it bails out for
  * a null list or an index below 2.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Pelralix.TradeTiger.WpfChart.PatternFinder;
 using Pelralix.TradeTiger.Global;
 #endregion
@@ -59,6 +61,39 @@
         public WPFChartConstants.lineStyle LineStyle { get; set; }
 
         public WPFChartConstants.lineWeight LineWeight { get; set; }
+
+        private const float DefaultMaxBodyPercent = 25f;
+
+        // Optional, because instances serialized before this field existed carry no value for it.
+        [OptionalField]
+        private float maxBodyPercent = DefaultMaxBodyPercent;
+
+        /// <summary>
+        /// Largest body the falling bar may have, as a percentage of the middle bar's body.
+        /// A new value applies only to bars that Find has not scanned yet; for a full rescan, set
+        /// CalculatedIndex to 0 and clear ResultPatternList.
+        /// </summary>
+        public float MaxBodyPercent
+        {
+            get { return maxBodyPercent; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBodyPercent must be above 0 and at most 100.");
+                }
+
+                maxBodyPercent = value;
+            }
+        }
+
+        // Field initializers do not run on deserialization; a stored value overwrites this one.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            maxBodyPercent = DefaultMaxBodyPercent;
+        }
 
 
         /// <summary>
@@ -129,9 +164,10 @@
                 float low1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].LPrice);
 
                 // The test that follows adds two rules to the body rules. Bar 2's high and low
-                // must lie strictly within bar 1's range. Also (Lo1 - Hi1) * 0.25 <= Hi2 - Lo2,
-                // where both sides are negative, so bar 2's body may be at most a quarter of bar
-                // 1's. If bar 1 runs from 100 to 108 the left side is -2; bar 2 from 106 down to
+                // must lie strictly within bar 1's range. Also
+                // (Lo1 - Hi1) * MaxBodyPercent / 100 <= Hi2 - Lo2, where both sides are negative,
+                // so bar 2's body may be at most MaxBodyPercent percent of bar 1's. At the default
+                // of 25, if bar 1 runs from 100 to 108 the left side is -2; bar 2 from 106 down to
                 // 104 gives -2 and passes, while 106 down to 103 gives -3 and fails.
                 float low2 = Convert.ToSingle(Data[indxOfCurrRecord].LPrice);
 
@@ -140,7 +176,7 @@
                 if (Hi0 > Lo0 && Hi0 < Hi1 && Hi1 > Lo1 && Lo2 > Hi2 && Hi1 > Lo2 && Hi2 > Lo1 //two candles declared unhealthy
                                                                                                //Condition to recognize that one candle is contained at opposite candle
                     && low1 < low2 && high2 < high1
-                    && (Lo1 - Hi1) * 25f / 100f <= Hi2 - Lo2)
+                    && (Lo1 - Hi1) * MaxBodyPercent / 100f <= Hi2 - Lo2)
                 {
                     return true;
                 }
